The ad and progress tests cover the main paths but leave several behaviours unpinned. Nothing checks that GetAds waits for a load when no list is held. Nothing checks that a display type other than "random" keeps one order. No test reopens the exit popup after a cancel, or turns music back on after switching it off. Interstitials are never requested a second time, and subscribers never get false. Best times are only checked for one level, and the timer text only for two values. A regression in any of these would pass unnoticed today.

The existing tests cover each part of the ad code once, mostly along the path where everything goes right the first time. Each test stops at the point the behaviour gets interesting. My aim is to add cases at those edges, without weakening any check that is already there.

The first gap is in GetAds. The test for fetching ads only covers the branch where a list already exists: it calls GetAds, checks that the callback ran at once, and checks that the list object is the same. The other branch is where gameList is null and GetAds has to load before it can answer. That branch is never driven. So I want a test that clears gameList and calls GetAds. It should then assert that `called` is still false right after the call, and true after a two-frame wait, with a list in place. If GetAds ever answered at once with no list, the callers would end up working on null. This test pins that down.

The second gap is the display type. The test only checks the "random" case: ten loads must give more than one id order. Nothing checks the opposite. A shuffle that runs even when the config says not to shuffle would pass every test today. The loop that clears gameList, calls LoadAd, waits 0.04 s and records the joined ids is exactly what a second test needs as well. So I move it into a helper that returns the set of orders, and both tests call it. The random test keeps its assertion `orders.Count > 1` over ten loads, and the helper keeps the same comment about frames. The new test sets `Ads.adConfig.displayType` to a value other than "random" and asserts that ten loads give a single order. This rests on LoadAd using the config it already holds rather than fetching a new one. That is probably so, since the existing loop only clears gameList before each LoadAd, but it still has to be checked. Setting the field directly follows the way the update test already sets `Ads.gameInfo.gameConfig.forceUpdate`.

Here is an example for the second test. Suppose the server returns three ads. Under "random", ten loads may give, say, three or four distinct comma-joined strings, and the test only needs more than one. Under the non-random value, all ten loads must give the same string, so the set holds exactly one entry and `Assert.Single` passes. If a stray shuffle ran, the set would almost surely grow past one.

The third gap is the exit popup. The escape test opens it, clicks Try, cancels, and checks that ExitAd is gone. It then goes straight to exiting. It never checks that a cancelled popup can open again with a fresh ad. The new test first cancels the update popup, the same way the escape test does. It presses Escape, counts the "objectType=exitGame" server lines, cancels, and presses Escape again. It then expects the popup shown, an ExitAd present, and exactly one more exitGame line. It also checks that the final OnClickCancel prints no "[quit]" and closes the popup. The count match is safe to use. "objectType=clickInExitGame" does not contain the substring "objectType=exitGame", so clicks are not counted.

The sound test stops once music has been switched off. It never checks that MusicOn brings playing back. The new test uses a single clip "a" on purpose. With only one clip, PlayMusic has nothing else to stop. The existing test shows that PlayMusic("b") printed "a stop" but no "b stop". So with one clip, "[music] a play" should be the only line whether PlayMusic stops every other clip or only the playing ones. The existing test also shows that MusicOff printed both "a stop" and "b stop", right after b had already been stopped, so MusicOff stops every clip. With one clip it should print only "[music] a stop". The new test then checks two things: after MusicOff, PlayMusic prints nothing; after a second MusicOn, it prints "[music] a play" again. Capture only records what the action itself prints, so anything MusicOn prints stays out of the comparison.

For the singletons, the test takes `Singleton<AdmobManager>.Instance` and, after the scene change, compares it with `AdmobManager.Instance`. It never checks that the two accessors agree before the scene change. Nor does it check that the generic accessor still gives the same object after the change. I add both assertions around the existing ones. If the two accessors could disagree, the outlive check would mean little.

The interstitial test shows once after a request and then shows nothing. It never requests again, so a flag stuck on "used" forever would pass. I extend it with two cases. A fresh RequestInterstitial must allow exactly one more "[ad] interstitial show " line and then nothing. Two requests in a row must still give only one show. The comment above the asserts is updated to describe the new cases.

The AdmobWP test sets the flag to true with one subscriber, so a handler that always passed true, or that reached only the first subscriber, would pass. I add a second subscriber. Then setAdmodInter(false) must leave both values false, and setAdmodInter(true) must make both true. For the first subscriber, the value it had before is overwritten by false, which shows the flag really passes through.

The progress test saves times only for level 1. A SaveTimer that wrote to one shared key would pass it. The new test saves times on level 1 and level 2 in mixed order: 50 on 1, 30 on 2, then a slower 40 on 2 and a slower 70 on 1. Levels 1 and 2 must read 50 and 30. A faster 20 on level 2 must lower level 2 and leave level 1 at 50. After a second `Host.Start` on the same Path, both values must survive. The existing test already relies on a second Host.Start reading back saved values, so this follows its pattern. I take it that each test gets its own Path, which is probably how the base class works, since the existing test starts from fresh values.

The timer format has two cases: 3725 gives "02:05" and 75 gives "01:15". From the comment, hours are left out. I add an xunit Theory with more values that follow from that rule. 0 gives "00:00", 59 gives "00:59", and 600 gives "10:00". 3600 is exactly one hour, so it gives "00:00". 7199 is 1 h 59 min 59 s, so it gives "59:59". The last two pin the dropping of hours directly, where 3725 only shows it alongside minutes. I keep the two existing assertions where they are rather than moving them, so no check changes place or meaning. Xunit is already imported, so the Theory needs nothing new.

I also considered adding tests to the failed-request and update-popup tests, for example reopening the popup after Download. But their behaviour after those steps, such as where the popup sits, is not implied by anything the current checks show. Asserting values I cannot derive would just be guessing, so I leave those tests as they are.

Every new call is one the file already makes in the same way: Start, Run, Host.Start, Capture, ServerLines, GameObject.Find, the Ads fields, the SoundManager methods, RequestInterstitial, ShowInterstitial, setAdmodInter, SaveTimer, GetTimer and ConvertSecondToTimer. The only new member is the private helper for load orders, and no test name that already exists changes.

@@ -64,18 +64,34 @@
         Assert.True(called);
         Assert.Same(list, Ads.gameList);
         Assert.Equal("random", Ads.adConfig.displayType);
-        var orders = new HashSet<string>();
-        for (int i = 0; i < 10; i++)
-        {
-            // gameList is cleared on each pass so that the order read afterwards is the one this
-            // LoadAd produced. At 0.02 s per frame, 0.04 s is two frames.
-            Ads.gameList = null;
-            Ads.LoadAd();
-            Run("wait 0.04");
-            orders.Add(string.Join(",", Ads.gameList.Select(a => a._id)));
-        }
+        var orders = LoadOrders(10);
         // The display type is "random", so ten loads must give at least two different id orders.
         Assert.True(orders.Count > 1);
+    }
+
+    [Fact]
+    public void GetAdsWithoutAListAnswersOnlyAfterTheLoad()
+    {
+        Start("MoreGameLandscape", "wait 0.1");
+        // With the list cleared, GetAds cannot answer at once. It has to load first, and the
+        // callback runs only once a new list is in place.
+        Ads.gameList = null;
+        bool called = false;
+        Ads.GetAds(() => called = true);
+        Assert.False(called);
+        Run("wait 0.04");
+        Assert.True(called);
+        Assert.NotNull(Ads.gameList);
+    }
+
+    [Fact]
+    public void AdsKeepOneOrderWhenTheDisplayIsNotRandom()
+    {
+        Start("MoreGameLandscape", "wait 0.1");
+        // Any display type other than "random" must leave the server's order alone, so ten loads
+        // give one and the same id order.
+        Ads.adConfig.displayType = "order";
+        Assert.Single(LoadOrders(10));
     }
 
     [Fact]
@@ -119,6 +135,24 @@
         Assert.False(RoosterPopupExit.IsShow);
         Assert.Null(GameObject.Find("ExitAd"));
         Assert.Contains("[quit]", Run("key Escape", "click RoosterPopupExit OnClickExit"));
+    }
+
+    [Fact]
+    public void ExitPopupOpensAgainAfterCancelWithANewAd()
+    {
+        Start("MoreGameLandscape", "wait 0.1");
+        Run("click RoosterPopupUpdate OnCancel", "key Escape", "wait 0.04");
+        Assert.True(RoosterPopupExit.IsShow);
+        int shown = ServerLines.Count(l => l.Contains("objectType=exitGame"));
+        // A cancelled popup must open again on the next Escape, with its ad back and one more
+        // exitGame line in the server log.
+        Run("click RoosterPopupExit OnClickCancel", "key Escape", "wait 0.04");
+        Assert.True(RoosterPopupExit.IsShow);
+        Assert.NotNull(GameObject.Find("ExitAd"));
+        Assert.Equal(shown + 1, ServerLines.Count(l => l.Contains("objectType=exitGame")));
+        // Cancel closes the popup again and does not quit.
+        Assert.DoesNotContain("[quit]", Run("click RoosterPopupExit OnClickCancel"));
+        Assert.False(RoosterPopupExit.IsShow);
     }
 
     [Fact]
@@ -154,6 +188,22 @@
     }
 
     [Fact]
+    public void MusicSwitchedBackOnPlaysAgain()
+    {
+        Host.Start("Loading", Path);
+        var sound = new GameObject("Sound").AddComponent<Rooster.SoundManager>();
+        // With a single clip there is nothing else to stop, so each play prints one line.
+        sound.musics = new List<AudioClip> { new AudioClip { name = "a" } };
+        sound.MusicOn();
+        Assert.Equal(new[] { "[music] a play" }, Capture(() => sound.PlayMusic("a")));
+        Assert.Equal(new[] { "[music] a stop" }, Capture(() => sound.MusicOff()));
+        Assert.Empty(Capture(() => sound.PlayMusic("a")));
+        // MusicOn after MusicOff lets PlayMusic play again.
+        sound.MusicOn();
+        Assert.Equal(new[] { "[music] a play" }, Capture(() => sound.PlayMusic("a")));
+    }
+
+    [Fact]
     public void SingletonsFindTheSceneInstanceOrCreateOne()
     {
         Host.Start("MoreGameLandscape", Path);
@@ -161,8 +211,11 @@
         // The AdmobManager created here is expected to outlive OnClickBack's scene change. A
         // RoosterPopupExit that Instance has to create is gone after ButtonPlay.
         var admob = Singleton<AdmobManager>.Instance;
+        // Both ways of reaching the manager give the same object, before and after the change.
+        Assert.Same(admob, AdmobManager.Instance);
         Run("click RoosterAdManager OnClickBack");
         Assert.Same(admob, AdmobManager.Instance);
+        Assert.Same(admob, Singleton<AdmobManager>.Instance);
         var created = RoosterPopupExit.Instance;
         Assert.Equal("(singleton) Rooster.RoosterPopupExit", created.name);
         Run("tap ButtonPlay");
@@ -175,13 +228,21 @@
         Host.Start("Loading", Path);
         var ads = AdmobManager.Instance;
         // Nothing shows before RequestInterstitial. After it, one show prints and a second prints
-        // nothing. The first ShowBanner loads before showing, and later calls only show.
+        // nothing. The first ShowBanner loads before showing, and later calls only show. A new
+        // request allows one more show, and two requests in a row still allow only one.
         Assert.Empty(Capture(ads.ShowInterstitial));
         ads.RequestInterstitial();
         Assert.Equal(new[] { "[ad] interstitial show " }, Capture(ads.ShowInterstitial));
         Assert.Empty(Capture(ads.ShowInterstitial));
         Assert.Equal(new[] { "[ad] banner load ", "[ad] banner show " }, Capture(ads.ShowBanner));
         Assert.Equal(new[] { "[ad] banner show " }, Capture(ads.ShowBanner));
+        ads.RequestInterstitial();
+        Assert.Equal(new[] { "[ad] interstitial show " }, Capture(ads.ShowInterstitial));
+        Assert.Empty(Capture(ads.ShowInterstitial));
+        ads.RequestInterstitial();
+        ads.RequestInterstitial();
+        Assert.Equal(new[] { "[ad] interstitial show " }, Capture(ads.ShowInterstitial));
+        Assert.Empty(Capture(ads.ShowInterstitial));
     }
 
     [Fact]
@@ -196,6 +257,15 @@
         wp.Interstitial += v => told = v;
         wp.setAdmodInter(true);
         Assert.True(told);
+        // A second subscriber is told as well, and false is passed on as false.
+        bool second = true;
+        wp.Interstitial += v => second = v;
+        wp.setAdmodInter(false);
+        Assert.False(told);
+        Assert.False(second);
+        wp.setAdmodInter(true);
+        Assert.True(told);
+        Assert.True(second);
     }
 
     [Fact]
@@ -222,6 +292,54 @@
         Assert.Equal("01:15", StringUtils.ConvertSecondToTimer(75));
     }
 
+    [Fact]
+    public void BestTimesAreKeptPerLevel()
+    {
+        Host.Start("Loading", Path);
+        // Each level keeps its own best time. A slower run on one level must not touch the other,
+        // and a faster one lowers only its own level.
+        GameUtils.SaveTimer(50, 1);
+        GameUtils.SaveTimer(30, 2);
+        GameUtils.SaveTimer(40, 2);
+        GameUtils.SaveTimer(70, 1);
+        Assert.Equal(50, GameUtils.GetTimer(1));
+        Assert.Equal(30, GameUtils.GetTimer(2));
+        GameUtils.SaveTimer(20, 2);
+        Assert.Equal(50, GameUtils.GetTimer(1));
+        Assert.Equal(20, GameUtils.GetTimer(2));
+        Host.Start("Loading", Path);
+        Assert.Equal(50, GameUtils.GetTimer(1));
+        Assert.Equal(20, GameUtils.GetTimer(2));
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(600, "10:00")]
+    [InlineData(3600, "00:00")]
+    [InlineData(7199, "59:59")]
+    public void TimerTextShowsMinutesAndSecondsOnly(int seconds, string text)
+    {
+        // Whole hours are left out as with 3725 s giving "02:05": 3600 s reads "00:00" and 7199 s,
+        // which is 1 h 59 min 59 s, reads "59:59".
+        Assert.Equal(text, StringUtils.ConvertSecondToTimer(seconds));
+    }
+
+    HashSet<string> LoadOrders(int times)
+    {
+        var orders = new HashSet<string>();
+        for (int i = 0; i < times; i++)
+        {
+            // gameList is cleared on each pass so that the order read afterwards is the one this
+            // LoadAd produced. At 0.02 s per frame, 0.04 s is two frames.
+            Ads.gameList = null;
+            Ads.LoadAd();
+            Run("wait 0.04");
+            orders.Add(string.Join(",", Ads.gameList.Select(a => a._id)));
+        }
+        return orders;
+    }
+
     List<string> Capture(System.Action a)
     {
         int from = Lines.Count;
